Several behaviour tests check a timed claim at a single instant, so a behaviour that is only right at that moment still passes. TestJS is said to ask the rater once and not once per frame, but only 0.1 s is run. The moth is said to stay within 3 units while it flies, but only one position is looked at. The Box_backup key is said to open the box only after 5 s, but an early click is never tried. Each such claim should be checked on both sides of its time, or across its span, so the tests pin down what their comments promise.

The file's tests already show the pattern I want everywhere. SelfDestructAfterTimeRemovesItsObjectAfterTwoSeconds runs 1.9 s, checks the object is still there, then runs 0.2 s more and checks it compares equal to null. That brackets the two-second lifetime. Most other tests look at one instant and rely on their comment for the rest. I want every timed or counted promise in the comments to be backed by a check on the other side of it. I will also add a sentence to the header so the convention is written down.

TestJSStartAsksTheAppRaterOnce creates the rater, adds TestJS, runs 0.1 s and asserts rateRequests equals 1. Its comment says the count shows the rating page was asked for once and not once per frame. At the usual frame step, 0.1 s is only a handful of frames. A behaviour that asks again after a short delay, or every few frames, would still read 1 there. Running two more seconds and asserting 1 again turns "once" into something the test can actually see.

In the self-destruct case, one object shows that the lifetime is two seconds. It does not show that each object counts from its own start. A timer kept in a shared static, or started when the scene starts, would pass the single-object test just as well. I want a second test that creates a first object, runs 1 s, then creates a second. The numbers have to keep clear of the 2.0 boundary. After 1.1 s more, the first has lived 2.1 s and must be gone, while the second has lived 1.1 s and must be there. After 0.8 s more the second is at 1.9 s and still present. After a further 0.2 s it is at 2.1 s and gone. My first draft ran 0.9 s in the middle step, which puts the second object at exactly 2.0 s. I avoid that step, because frame rounding could land on either side.

The moth test runs 2 s, asserts the position moved off (1, 0, 0), and then asserts the distance from that place is under 3. The comment says that while flying around its place the moth stays within 3 units. One look at 2 s cannot tell that apart from a moth that swings out to 5 units and happens to be back at that moment. I will sample every 0.2 s for ten steps, which covers the same 2 s, and assert the bound at each step. I keep the not-equal check after the loop, since the moth must still have left its exact place. The fly-away half and the Reset and Hide checks stay as they are. Only the comment splits, so that each half sits above the code it describes.

The Invocation test calls ShowAnim, asserts the camera's local y is 10, runs 2.6 s and asserts it is 0. The comment says the camera "has come down". Under the present lines, a camera that waits 2.5 s and then jumps to 0 passes exactly as a descending one does. Running 1.3 s first and asserting y lies strictly between 0 and 10 separates the two. I will use Assert.InRange from xunit with 0.01 and 9.99, so a value that has not moved at all, or has already landed, fails. Another 1.3 s brings the total back to 2.6 s, so the final assertion of 0 to three places keeps its original meaning. The rotator comparison still measures across the full span, because turn is captured before both runs.

For the virus jewel, the test first shows that the jewel turns on its own, since its rotation changes over 0.5 s with no click. Then it clicks and shows the jewel jumps and returns to within 0.001 of (1, 0, 5). Nothing checks that the jewel goes back to turning after the jump. A behaviour that freezes the jewel once it has been clicked would pass. I will take the rotation once the jewel has settled, run 0.5 s, and assert the rotation differs, which mirrors the opening check.

The Box_backup scenario says that after the secret is set to 1, "after 5 s the next click opens the box". The next click after the secret-1 click comes after a full Game.Run(5f). I will write a separate test that sets the secret to 1, clicks, runs 4 s and clicks again. I assert that sound 4 is playing straight after that click, while it is surely still going, then run 1 s and check the box has not opened. The checks are that the animator's open bool is false, that the jewels are still kinematic, that the top is still at x 0, that the secret is still 1 and that noSwitch is false. Each of these mirrors a value the long test asserts for the open state, and for the closed state after the last click. I set the jewels kinematic at the start for the same reason the long test does, so that a release would be visible.

Starting that test from Scene.Play(BoxBackup) matters. The header explains that Scene.Play keeps objects from earlier tests out, and R.get is probably rebuilt there, so the secret starts unset. The 1 s run after the early click brings the total to 5 s since the first secret-1 click. The box must still be shut, because opening waits for a click and none comes after that point. If the behaviour opens on a timer alone, this test will rightly catch it.

The snowball test tilts the ball 45 degrees, runs a frame, reads 0.5 from _progGradient, and then shows the flakes' local rotation changes over 0.5 s. The name promises two things the test only half-checks. The flakes swirl "on", and the glass "follows the tilt". I add a second 0.5 s interval with a fresh baseline. A swirl that stops after one nudge would then fail. I also turn the ball back upright, run a frame and expect the gradient at 0. Both readings of 45 degrees giving 0.5 put an upright glass at 0, whether the gradient is linear in the angle or goes as the squared sine. That expectation does not depend on guessing the curve. A glass that latches its first value would fail here.

I considered an extra check on autoSpin, namely that the spinner is no farther from its target after another 3 s. The target is built from the lamp's link and the lamp's own rotation at the moment of the assert. If the lamp moves, "no farther" stops meaning anything, so I leave that test alone. For PopTitle I also leave the times alone. The comment says only "by" 3.6 s and "at" 5.0 s without bounds on the other side, and a bracket there would be a guess.

None of this loosens a check. Every existing assertion keeps its value and precision. The moth's upper bound is checked ten times instead of once. The Invocation end value is checked at the same total time. The new tests only add cases. The Serialized and MainCamera helpers are untouched, and the new tests do not need them.

In each example, the present lines accept something the new lines reject. A rater that asks again at 0.5 s reads 1 at 0.1 s and passes today, but reads 2 after the extra two seconds and fails. A camera that jumps from 10 to 0 at 2.5 s reads 0 at 2.6 s and passes today, but reads 10 at 1.3 s and now fails the range check.

In the header I add a sentence after the existing explanation of the helpers. It says that where a comment names a time or a promise such as "once", the test looks on both sides of it or samples the span between. No existing header statement becomes false, since the Engine.Reset and Scene.Play rules still hold for the two new tests.

@@ -4,7 +4,9 @@
  * materials, sounds, animator bools and save values. Tests that build their own objects call
  * Engine.Reset first, and the others start from Scene.Play, so objects left by an earlier test
  * don't leak in. Serialized and MainCamera prepare what the inspector or the scene would give a
- * behaviour, so they have to run before the code that reads those values.
+ * behaviour, so they have to run before the code that reads those values. Where a comment names a
+ * time or a promise such as "once", the test looks on both sides of it or samples the span
+ * between, so a state that only holds at one instant cannot pass.
  */
 using System.Reflection;
 using UnityEngine;
@@ -81,6 +83,27 @@
 	}
 
 	[Fact]
+	public void SelfDestructAfterTimeCountsFromEachObjectsOwnStart()
+	{
+		Engine.Reset();
+		var first = new GameObject("sparks1");
+		first.AddComponent<SelfDestructAfterTime>();
+		Game.Run(1f);
+		// The second object starts one second later. When the first is gone at 2.1 s the second
+		// has lived only 1.1 s and must still be there. It is still there at 2.9 s (1.9 s old) and
+		// gone by 3.1 s (2.1 s old).
+		var second = new GameObject("sparks2");
+		second.AddComponent<SelfDestructAfterTime>();
+		Game.Run(1.1f);
+		Assert.True(first == null);
+		Assert.True(second != null);
+		Game.Run(0.8f);
+		Assert.True(second != null);
+		Game.Run(0.2f);
+		Assert.True(second == null);
+	}
+
+	[Fact]
 	public void TestJSStartAsksTheAppRaterOnce()
 	{
 		Engine.Reset();
@@ -89,6 +112,10 @@
 		var rater = Game.Root("KTAppRater: KTAppRater").GetComponent<KTAppRater>();
 		Game.Root("test: TestJS");
 		Game.Run(0.1f);
+		Assert.Equal(1, rater.rateRequests);
+		// 0.1 s is only a handful of frames, so two more seconds make sure that no later frame
+		// asks again.
+		Game.Run(2f);
 		Assert.Equal(1, rater.rateRequests);
 	}
 
@@ -103,11 +130,15 @@
 		m.transform.localPosition = new Vector3(1f, 0f, 0f);
 		m.Init();
 		m.StartFlying();
-		Game.Run(2f);
+		// While flying around its place the moth moves but stays within 3 units. Sampling every
+		// 0.2 s for 2 s catches a moth that strays and comes back between two looks.
+		for (int i = 0; i < 10; i++)
+		{
+			Game.Run(0.2f);
+			Assert.True(Vector3.Distance(new Vector3(1f, 0f, 0f), m.transform.localPosition) < 3f);
+		}
 		Assert.NotEqual(new Vector3(1f, 0f, 0f), m.transform.localPosition);
-		// While flying around its place the moth moves but stays within 3 units. After flying away
-		// for 4 s it must be farther than that.
-		Assert.True(Vector3.Distance(new Vector3(1f, 0f, 0f), m.transform.localPosition) < 3f);
+		// After flying away for 4 s it must be farther than that.
 		m.flyingAway = true;
 		Game.Run(4f);
 		Assert.True(Vector3.Distance(new Vector3(1f, 0f, 0f), m.transform.localPosition) > 3f);
@@ -207,7 +238,11 @@
 		// rotator turns.
 		Assert.Equal(10f, inv.cam.transform.localPosition.y);
 		var turn = rotator.rotation;
-		Game.Run(2.6f);
+		Game.Run(1.3f);
+		// Halfway through, the camera is on its way: below its start and still above 0, so the
+		// drop is a descent and not a jump at the end.
+		Assert.InRange(inv.cam.transform.localPosition.y, 0.01f, 9.99f);
+		Game.Run(1.3f);
 		Assert.Equal(0f, inv.cam.transform.localPosition.y, 3);
 		Assert.NotEqual(turn, rotator.rotation);
 		inv.gameObject.SetActive(false);
@@ -234,6 +269,10 @@
 		Assert.NotEqual(new Vector3(1f, 0f, 5f), jewel.position);
 		Game.Run(0.5f);
 		Assert.True(Vector3.Distance(new Vector3(1f, 0f, 5f), jewel.position) < 0.001f);
+		// The jump does not stop the turn: back in place, the jewel keeps turning.
+		var settled = jewel.rotation;
+		Game.Run(0.5f);
+		Assert.NotEqual(settled, jewel.rotation);
 	}
 
 	/// <summary>
@@ -277,6 +316,31 @@
 	}
 
 	[Fact]
+	public void J73_BoxBackupStaysShutWhenTheKeyIsTriedBeforeFiveSeconds()
+	{
+		Scene.Play(BoxBackup);
+		var box = Scene.Visit<Box_backup>("Box_backup");
+		var anim = box.transform.Find("roundBox").GetComponent<Animator>();
+		var jewels = box.GetComponentsInChildren<Rigidbody>();
+		var top = box.transform.Find("roundBox/roundBox_top");
+		foreach (var j in jewels) j.isKinematic = true;
+		// The long test only clicks again once 5 s have passed. A second click after 4 s still
+		// plays sound 4 but leaves the box shut, the jewels held, the top at 0, the secret at 1
+		// and switching allowed.
+		R.get.saveManager.listSecrets["Box"] = 1;
+		Game.Click(box);
+		Game.Run(4f);
+		Game.Click(box);
+		Assert.True(R.get.sound.Get("Box_backup", 4).isPlaying);
+		Game.Run(1f);
+		Assert.False(anim.GetBool("open"));
+		Assert.All(jewels, j => Assert.True(j.isKinematic));
+		Assert.Equal(0f, top.localPosition.x, 3);
+		Assert.Equal(1, R.get.saveManager.listSecrets["Box"]);
+		Assert.False(R.get.objHolder.noSwitch);
+	}
+
+	[Fact]
 	public void J125_SnowballFlakesSwirlOnAfterATurnAndTheGlassFollowsTheTilt()
 	{
 		Scene.Play("Snowball: Snowball\nsnowball_flakes1\nsnowball_flakes2\nsnowball_flakes3\nsnowball_sphereFront: MeshRenderer");
@@ -291,5 +355,13 @@
 		var swirl = flakes.localRotation;
 		Game.Run(0.5f);
 		Assert.NotEqual(swirl, flakes.localRotation);
+		// The flakes swirl on: another half second still turns them further.
+		swirl = flakes.localRotation;
+		Game.Run(0.5f);
+		Assert.NotEqual(swirl, flakes.localRotation);
+		// The glass follows the tilt back: upright again, the gradient returns to 0 after a frame.
+		ball.transform.rotation = Quaternion.identity;
+		Engine.Frame();
+		Assert.Equal(0f, glass.GetFloat("_progGradient"), 2);
 	}
 }
